Values kept in the "Disk" location can be lost if the game stops while one is being saved. The existing file is overwritten in place, so an interrupted or failed save leaves a cut-off file and the previous value is gone too. The level builder keeps its saves there, so this can cost someone their work. Until a new value is fully stored, the previous one should stay readable. Deletion should be just as dependable in both locations: a deleted key must not come back, including a PlayerPrefs key deleted just before a crash. File names and contents of finished saves stay as they are.

The disk branch of the write path creates the folder and then calls File.WriteAllText straight on the key's file. That call empties the file first and fills it afterwards. From the moment it starts until it finishes, the old value no longer exists anywhere and the new one is incomplete. If the process is killed in that window, or the disk runs full, what remains is a fragment. The read path can't tell: it checks only that the file exists and returns whatever text is in it.

Take a key whose file holds {"0":"3"} and a save that should make it {"0":"3","1":"7"}. If the present write stops after nine characters, the file holds {"0":"3", and the next read hands exactly that back, which probably fails to parse as a dictionary. If it stops before any character lands, the read returns an empty string, which is neither the old value nor null. The builder stores its indices in "Disk" and tests the loaded dictionary against null, so either outcome hurts real work.

The cure is to never touch the good file while producing the new text. I write the full contents to a sibling file ending in .tmp, move the current file aside to one ending in .bak, move the finished file into place, and then drop the backup. In the example, stopping after nine characters now leaves the fragment in the .tmp file, while the real file still reads {"0":"3"}. Stopping between the two moves leaves no file at the key's path, but the backup holds {"0":"3"}, so reading has to fall back to it.

A shorter variant would be to write the temporary file, delete the old one and move the new one in, with reads falling back to the temporary file. I reject it because a lone .tmp file is ambiguous: it could be a complete value waiting to be moved, or half of a very first save. A .bak file only ever comes from moving a file that was already in place, so it can be trusted without inspecting it. File.Replace would fold the moves into one call, but I would have to check how it behaves on every player this game targets. Plain moves inside one folder are the more conservative choice.

The order around an old backup matters. If a previous save stopped between its moves, the backup is the only complete value left, so the next save must not remove it before the new file is in place. That is why the backup is cleared early only when a file exists at the key's path; at that point it is redundant, and File.Move refuses to overwrite an existing target anyway. A leftover .tmp file needs no care, since the next save simply overwrites it.

Deletion has to follow, because reads now have a second source. Removing only the main file could let a leftover backup resurface as an older value. So deletion clears the temporary file, then the backup, then the main file. With that order, stopping halfway leaves the current value in place, never a stale one. The present code deletes only after checking that the file exists, and I keep that check in a small helper, because File.Delete throws when the containing folder is missing, and deleting a key nobody has saved should stay harmless.

The PlayerPrefs side has a smaller form of the same weakness. Writing a value there is followed by PlayerPrefs.Save, but deleting a key is not, so the deletion may sit in memory until Unity flushes it. The ski game deletes its save data through this path, and a crash soon afterwards could bring that data back. Calling Save after the delete makes both operations equally durable. The cost is one extra flush per deletion, which should be rare enough not to matter.

Nothing changes for existing saves. A finished save sits under the same name with the same text, still written by File.WriteAllText, so older files load as before. The extra suffixes come after .json, so they can't collide with the file of another key. There is a limit I accept: I don't force the temporary file through the operating system's cache, so this protects against a stopped game or a failed write, not fully against a power cut. Files already cut short by earlier saves are not repaired either.

Tests should pin the in-between states by laying out files by hand. With only a .bak file present, a read returns its text; with both present, the main file wins. Saving over a lone backup must yield the new value and leave neither .bak nor .tmp behind. Deleting a key that has both files must make the next read return the default, and deleting one that was never saved must not throw. A fragment in the .tmp file alone must still read as nothing stored.

@@ -14,6 +14,9 @@
     public static class Storage
     {
         const string DISK_FOLDER = "Storage";
+        // Neither can clash with the file of another key, as those all end in ".json".
+        const string TEMP_SUFFIX = ".tmp";
+        const string BACKUP_SUFFIX = ".bak";
 
         public static Dictionary<string, string> GetStringStringDictionary(string key, string location, Dictionary<string, string> defaultValue = null)
         {
@@ -45,16 +48,29 @@
             if (Parse(location) == LocationEventData.PlayerPrefs)
             {
                 PlayerPrefs.DeleteKey(key);
+                PlayerPrefs.Save();
+                return;
             }
-            else if (File.Exists(DiskPath(key)))
-            {
-                File.Delete(DiskPath(key));
-            }
+            // The file itself goes last: were it gone before its backup, stopping in between
+            // would bring an older value back.
+            string path = DiskPath(key);
+            DeleteFile(path + TEMP_SUFFIX);
+            DeleteFile(path + BACKUP_SUFFIX);
+            DeleteFile(path);
         }
 
         static LocationEventData Parse(string location)
         {
             return (LocationEventData)Enum.Parse(typeof(LocationEventData), location, true);
+        }
+
+        /// <summary>Deletes the file if it is there. File.Delete alone throws when the folder is missing.</summary>
+        static void DeleteFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
 
         static string DiskPath(string key)
@@ -69,7 +85,14 @@
             {
                 return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : null;
             }
-            return File.Exists(DiskPath(key)) ? File.ReadAllText(DiskPath(key)) : null;
+            string path = DiskPath(key);
+            if (File.Exists(path))
+            {
+                return File.ReadAllText(path);
+            }
+            // A save that stopped between its two moves leaves the last complete value here.
+            string backup = path + BACKUP_SUFFIX;
+            return File.Exists(backup) ? File.ReadAllText(backup) : null;
         }
 
         static void Write(string key, string value, LocationEventData location)
@@ -80,8 +103,29 @@
                 PlayerPrefs.Save();
                 return;
             }
-            Directory.CreateDirectory(Path.GetDirectoryName(DiskPath(key)));
-            File.WriteAllText(DiskPath(key), value);
+            string path = DiskPath(key);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            ReplaceFile(path, value);
+        }
+
+        /// <summary>
+        /// Gives the file new contents. Wherever this stops, the previous contents stay complete in
+        /// the file or its backup until the new ones are in place.
+        /// </summary>
+        static void ReplaceFile(string path, string contents)
+        {
+            string temp = path + TEMP_SUFFIX;
+            string backup = path + BACKUP_SUFFIX;
+            File.WriteAllText(temp, contents);
+
+            // Without a file at the path, a backup is the only complete value left, so keep it for now.
+            if (File.Exists(path))
+            {
+                DeleteFile(backup);
+                File.Move(path, backup);
+            }
+            File.Move(temp, path);
+            DeleteFile(backup);
         }
     }
 }
